The scene builders repeat the same numbered-children pattern five times: allocate an array of a component type, loop over it, and create a child named with the field name plus its index. This happens for the shop slots, the sprites of each collection slot, the enemy's baseAnimations, the friends and the background houses. Plain GameObjects already go through one shared helper; components do not. Each copy repeats the name prefix, the count and the loop bounds, so they can drift apart. The scenes should be built the same way, through one shared path, with identical object names, order and fields.

Today `Objs` takes a prefix, a count and a parent and returns `holes0`, `holes1` and so on as bare GameObjects. There is no matching helper for components. So whenever a builder needs a numbered array of scripts, it writes the loop by hand. Five such loops exist: `slots` on the shop popup, `sprites` inside `Slot`, `baseAnimations` on the enemy, `friends` on the play root, and `houses` under the background's `houseGroup`. Each declares the array with its length, then in the body calls `Make<T>(prefix + i, parent)` and stores the result at index i. Most of them also do one extra piece of per-element work in the same body.

I want a generic `Makes<T>` beside `Objs`, with the same argument order and the same naming rule. It builds an array of `count_p` elements, fills each with `Make<T>(name_p + i, parent_p)` and returns the array. Because it goes through `Make`, every element still gets what `Make` gives today: an animator still receives its `tk2dSprite` and `OnceClips`, and every new component is still passed through `Fill`. I considered a helper that also takes a per-element callback, so each loop would become a single call. That would hide the extra work, such as item ids, Renderers, `Body` and windows, inside lambdas. The two-step form reads more plainly and matches how `Objs` is already used for `windows`, `elements` and `holes`.

Each loop then becomes a `Makes` call followed by its own per-element step. `sprites` needs nothing extra, so it collapses to one line. The shop keeps an index loop because `itemId` comes from the parallel `abilities` array. `baseAnimations` and `houses` become `foreach` loops over the returned array, adding the Renderer and the `windows` children respectively. `friends` keeps its index loop for `types[i]`, but calls `Body(play.friends[i], 0f)` as a statement instead of wrapping `Make`. `Body` returns the same object it was given, so nothing else needs to change there.

The visible difference is ordering. Today each element is created and then finished before the next one is made. Afterwards, all elements are created first and then finished. I checked that nothing depends on the interleaving. `Fill` only looks at the component it is handed and its public fields. `itemId`, the Renderer, `type`, the Rigidbody2D from `Body` and the `windows` array all sit on the element itself. Arrays and strings are never touched by `Fill` anyway. The sibling order under each parent stays the same, because the children are still created in index order and the per-element steps add only components or grandchildren. For houses, the `windows` objects still land under each house, so `houses0/windows0` is still the path a lookup would follow.

Some concrete values. `Slot` today builds `new UISprite[6]` and names `sprites0` through `sprites5` under the slot. `Makes<UISprite>("sprites", 6, slot.transform)` produces the same six names under the same parent, in an array of length 6. For the shop, `abilities.Length` is 4 today and stays 4, so `slots0` through `slots3` are made and `slots0.itemId` is still `ABILITY_DEFENSE` while `slots3.itemId` is still `ABILITY_LASTRAGE`. For the enemy, 10 animators named `baseAnimations0` to `baseAnimations9` still sit under `aniBody`, each carrying a Renderer.

The counts move from the array allocation into the `Makes` call: 6, 10, 3, and `abilities.Length` / `types.Length`. The comments describing those counts stay true. The house comment on windows moves above the `foreach` unchanged. A zero count yields an empty array, the same as the hand loops would. No public name changes. `OnceClips`, `RegisterAll` and the two length constants stay as they are, so `Program`, the harness and the title tests that call `RegisterAll` or run for `OPENING_SECONDS` and `ENDING_SECONDS` are unaffected.

The local names `animator` and `house` introduced by the `foreach` loops do not clash with anything in `Play`. Its other locals are `cameras`, `play`, `root`, `enemy`, `item`, `bullets`, `types` and `tile`. The `animator` local in `Make` is in a different method.

A test should pin down that the built Title and Play scenes keep their paths and counts. Useful checks are: `popupCollections/equipSlots0/sprites5` exists, `popupShop/slots3` sells the last-rage ability, the enemy has ten base animators each with a Renderer, `friends0` is the tanker with a Rigidbody2D, and each of the three houses has four windows. The existing scene tests probably already touch several of these paths, and running them should show that nothing moved.

@@ -110,12 +110,8 @@
 		// One shop slot per ability in this order: slots0 sells ABILITY_DEFENSE and slots3 sells
 		// ABILITY_LASTRAGE.
 		string[] abilities = { PlayerInfo.ABILITY_DEFENSE, PlayerInfo.ABILITY_MOBILITY, PlayerInfo.ABILITY_STARTRAGE, PlayerInfo.ABILITY_LASTRAGE };
-		title.popupShop.slots = new UIShopSlot[abilities.Length];
-		for (int i = 0; i < abilities.Length; i++)
-		{
-			title.popupShop.slots[i] = Make<UIShopSlot>("slots" + i, title.popupShop.transform);
-			title.popupShop.slots[i].itemId = abilities[i];
-		}
+		title.popupShop.slots = Makes<UIShopSlot>("slots", abilities.Length, title.popupShop.transform);
+		for (int i = 0; i < abilities.Length; i++) title.popupShop.slots[i].itemId = abilities[i];
 
 		title.zombieBase = Make<tk2dSpriteAnimator>("zombieBase", root);
 		title.zombieBase.transform.localPosition = new Vector3(-3f, -1f, 0f);
@@ -129,8 +125,7 @@
 		slot.typeString = type_p;
 		slot.categoryNumber = category_p;
 		// Six sprites per slot, named sprites0 to sprites5 under the slot.
-		slot.sprites = new UISprite[6];
-		for (int i = 0; i < slot.sprites.Length; i++) slot.sprites[i] = Make<UISprite>("sprites" + i, slot.transform);
+		slot.sprites = Makes<UISprite>("sprites", 6, slot.transform);
 		return slot;
 	}
 
@@ -154,13 +149,9 @@
 		Enemy enemy = Obj("enemy", Obj("enemies", root).transform).AddComponent<Enemy>();
 		// Skipping ani leaves the enemy's own ani null, so Body below does no reparenting for it.
 		Fill(enemy, "ani");
-		enemy.baseAnimations = new tk2dSpriteAnimator[10];
 		// Ten animators under aniBody, each with its own Renderer.
-		for (int i = 0; i < enemy.baseAnimations.Length; i++)
-		{
-			enemy.baseAnimations[i] = Make<tk2dSpriteAnimator>("baseAnimations" + i, enemy.aniBody.transform);
-			enemy.baseAnimations[i].gameObject.AddComponent<Renderer>();
-		}
+		enemy.baseAnimations = Makes<tk2dSpriteAnimator>("baseAnimations", 10, enemy.aniBody.transform);
+		foreach (tk2dSpriteAnimator animator in enemy.baseAnimations) animator.gameObject.AddComponent<Renderer>();
 		// The same move Body makes for walkers, done by hand for the emoticon's animator.
 		enemy.emoticon.ani.transform.parent = enemy.emoticon.aniBody.transform;
 		enemy.gameObject.AddComponent<RendererSortingLayerFixer>().layerNum = 5;
@@ -180,11 +171,11 @@
 
 		// Enemy treats friends[0] as the tanker.
 		Friend.TYPE[] types = { Friend.TYPE.TANKER, Friend.TYPE.WEAKER, Friend.TYPE.GLASSER, Friend.TYPE.BOXER };
-		play.friends = new Friend[types.Length];
+		play.friends = Makes<Friend>("friends", types.Length, root);
 		// friends0 to friends3 get the types in array order, each with eff moved under effBody.
 		for (int i = 0; i < types.Length; i++)
 		{
-			play.friends[i] = Body(Make<Friend>("friends" + i, root), 0f);
+			Body(play.friends[i], 0f);
 			play.friends[i].type = types[i];
 			play.friends[i].eff.transform.parent = play.friends[i].effBody.transform;
 		}
@@ -192,14 +183,10 @@
 		Background tile = Make<Background>("backgrounds0", root);
 		// z 1 for the tile, against z 2 for the cloud set below.
 		tile.transform.localPosition = new Vector3(0f, 0f, 1f);
-		tile.houses = new House[3];
-		for (int i = 0; i < tile.houses.Length; i++)
-		{
-			tile.houses[i] = Make<House>("houses" + i, tile.houseGroup.transform);
-			// Four windows per house, named windows0 to windows3; House.Init lights each one on a
-			// half chance.
-			tile.houses[i].windows = Objs("windows", 4, tile.houses[i].transform);
-		}
+		tile.houses = Makes<House>("houses", 3, tile.houseGroup.transform);
+		// Four windows per house, named windows0 to windows3; House.Init lights each one on a
+		// half chance.
+		foreach (House house in tile.houses) house.windows = Objs("windows", 4, house.transform);
 		tile.elements = Objs("elements", 4, tile.treeGroup.transform);
 		tile.holes = Objs("holes", 2, tile.road.transform);
 		// The second background slot stays null.
@@ -232,6 +219,17 @@
 		// For example, Objs("holes", 2, road) gives holes0 and holes1 under road.
 		for (int i = 0; i < count_p; i++) objects[i] = Obj(name_p + i, parent_p);
 		return objects;
+	}
+
+	/// <summary>
+	/// The component counterpart of Objs: Makes&lt;UISprite&gt;("sprites", 6, slot) gives sprites0 to
+	/// sprites5 under slot, each made and filled by Make.
+	/// </summary>
+	private static T[] Makes<T>(string name_p, int count_p, Transform parent_p) where T : Component
+	{
+		T[] components = new T[count_p];
+		for (int i = 0; i < count_p; i++) components[i] = Make<T>(name_p + i, parent_p);
+		return components;
 	}
 
 	private static T Make<T>(string name_p, Transform parent_p) where T : Component
